MinBrent follows a single local minimum, from one fixed starting point inside the interval. If the function has several dips, or is lowest at Lo or Hi, the search can settle on a worse point, and the caller has no way to prevent that except by sampling the function beforehand.

Please let callers optionally ask for an even sampling of the whole interval, both ends included, so that the search starts around the lowest sample and never returns anything worse than it. The samples should not count as iterations. Existing calls must keep their present results.

MinBrent starts from exactly one point: x is a + golden * (b - a), and w, v, fw and fv are all copies of it. Neither Lo nor Hi is evaluated in that setup, and nothing there looks at the overall shape of the function. That is normal for Brent's method, which assumes one dip between the ends. The summary comment, however, says only that X receives the minimum, so a caller with a function of several dips gets a local answer without any hint that it may be a poor one.

A concrete case is x³ - 3x on the interval from -3 to 2. The present start is about -1.09, where the value is about 1.97. A golden section step into the larger part tries about 0.09, where the value is about -0.27. That is lower, so by the rule of the method everything left of -1.09 is dropped and the search ends near 1 with the value -2. The value at -3 is -18, and the search never sees it. With five parts the samples lie at -3, -2, -1, 0, 1 and 2 and give -18, -2, 2, 0, -2 and 2. The search then starts at -3, inside the bracket from -3 to -2, and since the function rises from there, X stays exactly -3.

The second case is a function that falls all the way to an end, such as (x - 2)² between 0 and 1. Today the first point is about 0.382, and the search can only creep towards 1, so X probably ends slightly below it. With a single part the two samples are 0 and 1 with the values 4 and 1. The search starts at 1, nothing to the left is lower, and X is 1. So even the smallest setting is useful: it amounts to taking both ends into account.

I add an optional last parameter, Scan, with 0 as its default, and a private helper, ScanBracket, that samples the ends of the equal parts and narrows a and b to the neighbours of the best sample. The helper also returns that sample and its value, and these become x and fx directly. The alternative is to narrow the bracket only and take the golden point inside it again. That throws away a value already paid for, and it loses the guarantee, because the golden point can be worse than the sample. Starting from the sample makes a separate comparison with the ends unnecessary.

This relies on the loop coping with x equal to a or b at the start. By the method it should: the first golden step goes into the larger part, which is the only part when x sits on an end, and x moves only to a point that is no worse. I still have to check the loop's step rules against that. When Lo equals Hi, all samples coincide and the bracket has no width, which should satisfy the stop test at once.

Some details in the helper need care. The last sample uses hi itself and not a sum of steps, so rounding cannot miss the end. Among equal values the first sample wins, which keeps the result predictable. A function may be undefined at an end and give NaN there; a plain less-than comparison would then never replace it, so a NaN best value gives way to whatever comes next. The tolerance term abs is computed from the full interval before the narrowing, so asking for samples does not alter the absolute precision.

With Scan at 0 or below, x, fx and their copies get the same values from the same single evaluation as now. The filter code and the existing tests pass their arguments by position up to Verbose, so a parameter after it leaves those calls valid. The compiled signature does change, so assemblies that call MinBrent have to be rebuilt together with this one. The sampling costs Scan + 1 evaluations outside MaxIter and outside the returned count, and the summary says so, because an expensive function makes that noticeable.

Tests should pin down the cubic, with X near 1 by default and exactly -3 with five parts, and the falling parabola with X exactly 1 for one part. Further cases worth having are reversed Lo and Hi, a function that gives NaN at the lower end, and MaxIter of 0, which should return the best sample and a count of 0.

@@ -9,8 +9,12 @@
         /// steps with parabolic interpolation). Fun gets the parameter as a vector of length 1. X receives the
         /// minimum; stops when the bracket around X is within Tol (relative, at least 4 float epsilons) or after
         /// MaxIter iterations; returns the number of iterations.
+        /// The search follows a single local minimum. When Scan is positive, the interval is first divided into Scan
+        /// equal parts and Fun is evaluated at all their ends (Lo and Hi included); the search then starts from the
+        /// lowest of these points, between its neighbours, and X is never worse than that point. These Scan + 1
+        /// evaluations are not counted as iterations.
         /// </summary>
-        public static int MinBrent(float Lo, float Hi, TRealFunction Fun, float[] Consts, object[] OConsts, out float X, int MaxIter, float Tol, TStrings Verbose = null)
+        public static int MinBrent(float Lo, float Hi, TRealFunction Fun, float[] Consts, object[] OConsts, out float X, int MaxIter, float Tol, TStrings Verbose = null, int Scan = 0)
         {
             Problem p = new Problem("MinBrent", Fun, new float[1], Consts, OConsts);
             float[] t = new float[1];
@@ -18,7 +22,10 @@
             const double golden = 0.38196601125010515; // (3 - Sqrt(5)) / 2
             double a = System.Math.Min(Lo, Hi), b = System.Math.Max(Lo, Hi);
             double rel = System.Math.Max(Tol, 4 * Eps), abs = rel * 1e-3 * (b - a) + 1e-30;
-            double x = a + golden * (b - a), w = x, v = x, fx = f(x), fw = fx, fv = fx, d = 0, e = 0;
+            double x = a + golden * (b - a), fx;
+            if (Scan > 0) x = ScanBracket(f, Scan, ref a, ref b, out fx);
+            else fx = f(x);
+            double w = x, v = x, fw = fx, fv = fx, d = 0, e = 0;
             int iter = 0;
             while (iter < MaxIter)
             {
@@ -78,5 +85,31 @@
             p.At(t);
             return iter;
         }
+
+        /// <summary>
+        /// Evaluates f at the ends of n equal parts of [a, b] and narrows a and b to the neighbours of the point with
+        /// the lowest value (the first one of equal values; NaN gives way to any number). Returns that point, fBest
+        /// receives its value.
+        /// </summary>
+        private static double ScanBracket(Func<double, double> f, int n, ref double a, ref double b, out double fBest)
+        {
+            double lo = a, hi = b, step = (hi - lo) / n, best = lo;
+            int kBest = 0;
+            fBest = f(lo);
+            for (int k = 1; k <= n; k++)
+            {
+                double z = k < n ? lo + k * step : hi, fz = f(z);
+                if (fz < fBest || double.IsNaN(fBest))
+                {
+                    best = z;
+                    fBest = fz;
+                    kBest = k;
+                }
+            }
+            // If the best point is an end of the interval, it is also an end of the bracket.
+            if (kBest > 1) a = lo + (kBest - 1) * step;
+            if (kBest < n - 1) b = lo + (kBest + 1) * step;
+            return best;
+        }
     }
 }
